The message box can hold only one message. Any NewMsg call made while a box is open overwrites it, so if two events in a row each want to tell the player something, the first one is lost before anyone reads it. I want a way to line continue messages up so they are shown one after another. The player should see how many messages are still waiting. A queued message that follows a yes/no question must not wipe out the answer to that question. The existing NewMsg and NewMsgConfirm calls should keep replacing the open box as they do now.

The class holds a single set of text fields: Title, Description, Description1 and Description2, plus a ConfirmBox mode flag. Every NewMsg and NewMsgConfirm overload writes straight into those fields and raises Is_Showing_Msg. The header comment says so directly: opening a new box replaces the old one's text and mode. When two pieces of game logic raise a message in the same frame, or one raises a message while another is still open, the earlier text is simply gone. Nothing in the class keeps it, and callers have no way to ask for "show this after the current one."

I want a second, additive way to open a continue box. It should queue the message rather than replace the open one. NewMsg and NewMsgConfirm stay exactly as they are, because the game already builds a MessageBoxClass through its constructor and probably calls NewMsg in places where replacing is the intended behaviour. Making NewMsg itself queue would quietly change what those calls do. So the queuing lives in a new set of QueueMsg overloads that mirror the NewMsg ones: title plus one, two or three description lines. That is the name callers will use.

I limit the queue to continue messages. A confirmation box hands back its answer through the public Confirm and Cancel flags, and the caller reads them when the box closes. Queuing questions would mean the caller has to know which answer belongs to which question. That is a bigger design change than this feature needs. Continue messages carry no result, so lining them up is safe.

Storage is a Queue<string[]> from System.Collections.Generic, which needs a new using. Each entry holds title and the three description lines, with null for lines not given. That matches how NewMsg already treats missing lines, and Draw already skips nulls. The queue is created in the constructor next to the texture loads. Two more members are added. QueuedMsgCount lets a caller ask how much is waiting. ClearQueuedMsgs drops the backlog, for example when a level ends and the old notices no longer matter.

The 4-argument QueueMsg does the real work, and the shorter overloads forward to it with nulls. If no box is showing and nothing is waiting, it calls NewMsg at once, so a lone QueueMsg behaves like NewMsg. Otherwise it enqueues. I deliberately check the queue count as well as Is_Showing_Msg. Right after a confirmation box closes, Is_Showing_Msg is false but earlier messages may still be waiting. Opening the new one directly would jump it ahead of them.

A private ShowNextQueued dequeues the oldest entry and hands it to NewMsg. That resets firstupdate and ConfirmBox the same way any other fresh box is opened. It is called from two places in Update.

The first place is the continue-box close. Today the Waiting_to_close_box branch clears that flag and Is_Showing_Msg once Enter and A are both up. I call ShowNextQueued right there, in the same Update. That way the caller never sees a frame with Is_Showing_Msg false between two queued messages, and so never gets a stray frame of gameplay input. At that moment the key that closed the box is already released. After that, kb and pad are still copied into lastkb and lastpad as usual. NewMsg has set firstupdate, so the next frame is the usual skipped baseline frame. The comment in the press branch says the key is up "by the time Is_Showing_Msg turns false and the caller resumes reading input." That now needs the extra case where the next queued message opens instead, so I reword it.

The second place is the top of Update. If no box is showing, ShowNextQueued runs before the Is_Showing_Msg check. This covers a box that closed without passing on to the queue. The main case is a confirmation box, which sets Confirm or Cancel and clears Is_Showing_Msg on the press frame. It also covers a caller that clears Is_Showing_Msg itself. Deferring to the next frame after a question matters: in the frame the question closes, the caller sees Is_Showing_Msg false with Confirm or Cancel set, just as today, and can act on the answer.

That deferral exposes a conflict with the current flag clearing. Today the first thing the showing body does, after clearing ReadyForInput, is set Cancel and Confirm to false on every frame a box shows, continue or confirm. The comment there says the flags keep their last values once the box has closed, until a new confirmation box clears them. A continue box opened after a question would therefore wipe the answer on its first frame. A caller that checks Confirm a frame late, or keeps it until it takes it as the class summary describes, would lose it.

I move the clearing inside a ConfirmBox check, so only a showing confirmation box resets the flags. NewMsgConfirm already clears them when it opens, so confirmation boxes behave as before. The one caller-visible difference is that a continue box, whether queued or opened with NewMsg, no longer clears a leftover Confirm or Cancel. That agrees with the existing summary, which names only the next confirmation box or the caller as the things that clear them. I also rewrite the comment above the clearing to say this.

For the player, Draw gains one line after the two branches. While QueuedMsgs.Count is above zero, it draws "(N more)" in font2 at (420, 460). That sits below the last description line at y 380 and inside the 320-pixel box that starts at y 200. The two branches themselves are untouched.

Here are two examples. First, suppose the game calls NewMsg("Saved", "Game saved") and then NewMsg("Level up", "Speed increased") in the same frame. Under the present lines only "Level up" is ever drawn. If it calls QueueMsg for both, "Saved" opens immediately with "(1 more)" beneath it. When Enter is pressed and released, the Update that sees the release closes "Saved" and opens "Level up" in the same call, with no more-line, and Is_Showing_Msg stays true for the caller. Second, suppose NewMsgConfirm("Quit?", "Return to menu") is open and QueueMsg("Tip", "Progress is kept") arrives. The tip waits and "(1 more)" shows on the question. Pressing Enter sets Confirm to true and Is_Showing_Msg to false in frame N. In frame N+1, Update opens the tip. Under the old clearing, that frame would set Confirm back to false. Under the new lines, Confirm stays true until the caller or the next question clears it. If Enter is still held when the tip opens, the existing lastkb check keeps ReadyForInput false until it is released, so the tip is not dismissed by the same press.

A few edge cases need checking. NewMsg or NewMsgConfirm called while messages wait still replaces the open box and leaves the queue alone. The waiting messages then appear after that box closes, which I think is what a caller mixing the two would expect. ClearQueuedMsgs never touches the open box. QueueMsg with only a title and description leaves the other two lines null, as NewMsg does.

A test should pin down that QueueMsg with nothing showing behaves like NewMsg. It should check that queued messages open in order and that the count seen by Draw drops by one per close. It should check that the next message opens in the same Update as a continue-box release. It should check that a message queued behind a confirmation box opens one Update later with Confirm still set. Finally, it should check that a plain NewMsg continue box no longer resets Confirm or Cancel.

@@ -3,8 +3,11 @@
  * mode and raises Is_Showing_Msg. Update is then called once per frame to poll keyboard and
  * gamepad, and Draw renders the box while it shows. Update compares each frame's input with the
  * previous frame's, so only a fresh press counts, and it skips the first frame after a box opens.
- * Opening a new box replaces the old one's text and mode.
+ * Opening a new box with NewMsg or NewMsgConfirm replaces the old one's text and mode. A QueueMsg
+ * overload instead lines a continue message up behind the box that shows; it opens once every
+ * box before it has closed, and Draw tells the player how many are still waiting.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -16,7 +19,8 @@
     /// A single modal box with two modes. Continue mode closes on Enter or A. Confirm mode sets
     /// Confirm (Enter or A) or Cancel (B), which stay set until the next confirmation box, or the
     /// caller that takes them, clears them. The caller should stop other input while
-    /// Is_Showing_Msg is true.
+    /// Is_Showing_Msg is true. Continue messages can also be queued so several show one after
+    /// another instead of overwriting each other.
     /// </summary>
     public class MessageBoxClass
     {
@@ -47,12 +51,18 @@
 		/// after its press until the key or button is let go.
 		/// </summary>
 		private bool ReadyForInput, Waiting_to_close_box;
+		/// <summary>
+		/// Continue messages waiting behind the box that shows, oldest first. Each entry holds the
+		/// title and the three description lines, with null for lines not given.
+		/// </summary>
+		private Queue<string[]> QueuedMsgs;
 
         public MessageBoxClass(ContentManager Content)
         {
             Location = new Rectangle(400, 200, 480, 320);
             Icon = Content.Load<Texture2D>("imgs\\gui\\continuebox");
             ConfirmIcon = Content.Load<Texture2D>("imgs\\gui\\Confirmbox");
+            QueuedMsgs = new Queue<string[]>();
             ConfirmBox = false;
             firstupdate = true;
         }
@@ -134,17 +144,79 @@
             firstupdate = true;
         }
 
+        /// <summary>
+        /// Queues a continue message instead of replacing the box that shows. If no box shows and
+        /// nothing waits, the message opens at once, as NewMsg would open it. Otherwise it waits
+        /// and opens when every box before it has closed. The overloads differ only in how many
+        /// description lines they set.
+        /// </summary>
+        public void QueueMsg(string title, string description)
+        {
+            QueueMsg(title, description, null, null);
+        }
+
+        public void QueueMsg(string title, string description, string description1)
+        {
+            QueueMsg(title, description, description1, null);
+        }
+
+        public void QueueMsg(string title, string description, string description1, string description2)
+        {
+            if (!Is_Showing_Msg && QueuedMsgs.Count == 0)
+                NewMsg(title, description, description1, description2);
+            else
+                QueuedMsgs.Enqueue(new string[] { title, description, description1, description2 });
+        }
+
+        /// <summary>
+        /// Number of continue messages still waiting behind the box that shows.
+        /// </summary>
+        public int QueuedMsgCount
+        {
+            get { return QueuedMsgs.Count; }
+        }
+
+        /// <summary>
+        /// Drops every waiting message. The box that shows stays open.
+        /// </summary>
+        public void ClearQueuedMsgs()
+        {
+            QueuedMsgs.Clear();
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting message, if any, as a fresh continue box.
+        /// </summary>
+        private void ShowNextQueued()
+        {
+            if (QueuedMsgs.Count > 0)
+            {
+                string[] next = QueuedMsgs.Dequeue();
+                NewMsg(next[0], next[1], next[2], next[3]);
+            }
+        }
+
         public void Update(PlayerIndex Contorler)
         {
+            // A box that closed without passing on to the next waiting message, as a confirmation
+            // box does so its answer can be read first, has that message opened on the next frame.
+            if (!Is_Showing_Msg)
+                ShowNextQueued();
+
             if (Is_Showing_Msg)
             {
 
-                // Confirm and Cancel are cleared on each frame the box shows. Once the box has
-                // closed, this body no longer runs, so the flags keep their last values until a
-                // new confirmation box clears them.
+                // Confirm and Cancel are cleared on each frame a confirmation box shows. A
+                // continue box leaves them alone, so the answer to a question still stands while a
+                // message queued behind it shows. Once the box has closed, this body no longer
+                // runs, so the flags keep their last values until a new confirmation box clears
+                // them.
                 ReadyForInput = false;
-                Cancel = false;
-                Confirm = false;
+                if (ConfirmBox)
+                {
+                    Cancel = false;
+                    Confirm = false;
+                }
 
                 kb = Keyboard.GetState();
                 pad = GamePad.GetState(Contorler);
@@ -157,6 +229,9 @@
                         {
                             Waiting_to_close_box = false;
                             Is_Showing_Msg = false;
+                            // The next waiting message opens in the same frame, so the caller
+                            // never sees a gap between two queued messages.
+                            ShowNextQueued();
                         }
                     }
                     else
@@ -180,7 +255,8 @@
                                     // The continue box does not close on the press itself. It
                                     // waits for the release, so the key is already up by the time
                                     // Is_Showing_Msg turns false and the caller resumes reading
-                                    // input.
+                                    // input, or the next queued message opens with Enter and A
+                                    // already let go.
                                     ReadyForInput = false;
                                     Waiting_to_close_box = true;
                                 }
@@ -251,6 +327,10 @@
                     if (Description2 != null)
                         sb.DrawString(font2, Description2, new Vector2(420, 380), Color.White);
                 }
+
+                // Tells the player how many more messages wait behind this one.
+                if (QueuedMsgs.Count > 0)
+                    sb.DrawString(font2, "(" + QueuedMsgs.Count + " more)", new Vector2(420, 460), Color.White);
             }
         }
     }
